The end of a round is not final. After health reaches zero, further hits push the display to "Health : -20%" and start the failure sequence again. From the twelfth spider on, every AddScore call restarts the completion sequence, and a round can be both lost and won, with both panels shown. The first outcome reached should be the only one. After it, hits must cost no health and the rifle must not fire, while kill counts keep updating. The blood overlay should also stay on after the fatal hit, even when an earlier flash is still running.

The round has two ways to end, and neither knows about the other. lifeLose starts MissionFaild when health is at or below zero, and AddScore starts MissionCompleted when spiderCount is at least 12. Both conditions are levels rather than events: once true they stay true, so each later call passes the same test and starts another coroutine. Nothing in either sequence asks whether the round has already been decided.

The 1.5 second wait at the top of both sequences makes this easy to reach. During it the panel is not up yet and sniperScript is still active, so enemies can keep hitting and the player can keep shooting. A player at 20 health who is hit goes to 0 and the text reads "Health : 0%". A second hit one second later gives -20, the text "Health : -20%", and a second MissionFaild that finishes its own wait a second after the first.

The winning side behaves the same way. With spiderCount at 11, AddScore(150) makes it 12 and starts MissionCompleted. A zombie kill just after that, AddScore(200), leaves the count at 12, passes the same comparison and starts the sequence again. Worse, if the player has 20 health at that moment and takes a hit before the panel appears, MissionFaild starts too, and both missionCompleted and missionFaild end up active. The reverse order, losing first and then getting the twelfth spider, has the same result and also sets timeOut on a lost round.

What is missing is one fact shared by both paths: the round is over. I keep it in a private roundOver flag and let a small helper, TryEndRound, claim it. The helper returns true to the first caller and false to everyone after. MissionFaild and MissionCompleted each call it before anything else and leave when they lose the claim. Because a coroutine runs up to its first yield as soon as it is started, the flag is already set when StartCoroutine_Auto returns, so there is no gap in which the other sequence can slip in.

I considered reusing what is there. timeOut is set at the start of MissionCompleted, but it is public, says nothing about a loss, and other code may probably read or set it, so giving it a second meaning is risky. Testing for health equal to 0 or spiderCount equal to 12 is no better: a zombie kill leaves the spider count at 12 and would still match, and neither test stops a win after a loss. Putting the claim inside the two sequences, not only in their callers, also covers anything that starts these public methods directly.

AddScore still gets its own check of the flag before starting the coroutine. It is not needed for correctness while the sequence is waiting, but the sequence ends by deactivating sniperScript. If this component sits on that object, which is probably the case given the name, Unity refuses to start a coroutine on it afterwards and logs an error. A late kill has no reason to go down that path at all.

lifeLose needs to return early once the round is over. Guarding only MissionFaild would still let health and the text go negative. After a win, it would let the health fall to zero under a completed mission and leave the overlay on. With the early return, the hit after 0 changes nothing and the text stays at "Health : 0%". The beast's AI tests whether Sniper9.health is above 0; after a loss that is still false, and after a win the value simply stays at what the player finished with.

The overlay has a related fault in the same method. A non-fatal hit turns blood on, waits half a second and turns it off without looking at what happened meanwhile. Take health 40 and hits at 0.0 and 0.3 seconds. The first takes it to 20 and begins a flash, the second takes it to 0 and turns the overlay on to stay. At 0.5 seconds the first coroutine resumes and switches it off, so the fatal overlay lasts 0.2 seconds. Under the new lines the resumed coroutine sees health at 0 and leaves it alone.

For that last check I test health rather than roundOver. If the round is won while a flash is running, the flash should still finish, and roundOver would be true there, leaving the completed screen red. Health above zero is exactly the condition for a flash to end normally. Two overlapping non-fatal flashes still end with the earlier one, as they do today; that is a matter of flash length, not of how the round ends, so I leave it.

Firing also has to stop at the decision. I put the check at the top of fireSniper and not in the bullet coroutine, because the shot that kills the twelfth spider is probably still partway through its own work when the round is claimed, and it should be allowed to finish. A side effect is that the empty click is silent after the end too, which seems right for a player who can no longer act.

Some things deliberately stay. AddScore keeps raising the two kill counters and refreshing their texts after the end, since a kill may still arrive from a bullet already fired. The delays, the panels and the invokes each sequence cancels are as before. The flag is an instance field, so a fresh component starts with it false. It still has to be checked that retrying a mission reloads the scene; if something merely reactivated the same object, the round would remain over and the rifle would stay silent.

Tests should pin down the order of events. From 20 health, two hits inside 1.5 seconds must give health 0, the text "Health : 0%" and only the failure panel. Twelve calls of AddScore(150) followed by a hit must leave health untouched, with only the completion panel shown. A loss followed by the twelfth spider must leave timeOut false and still show "Spiders : 12". Hits at 0.0 and 0.3 seconds from 40 health must leave the overlay on past 0.5 seconds, while a single hit from 100 must still clear it. Calling fireSniper after either ending must spend no bullet.

@@ -119,6 +119,11 @@
 	public bool timeOut;
 	[NonSerialized]
 	public static int health = 100;
+	/// <summary>
+	/// True from the moment the mission is won or lost, before the end panel appears. It is set
+	/// only by TryEndRound and is never cleared, so a new round needs a new component.
+	/// </summary>
+	private bool roundOver;
 
 	/// <summary>
 	/// Defaults for a new component; Unity replaces the public ones with the values serialized on
@@ -250,6 +255,12 @@
 
 	public virtual void fireSniper()
 	{
+		// The rifle goes silent as soon as the round is decided, not only when the end panel
+		// appears. A bullet that is already under way still finishes its own coroutine.
+		if (this.roundOver)
+		{
+			return;
+		}
 		// An empty click plays only when bulletsLeft is exactly zero, not while reloading.
 		if (this.reloading || this.bulletsLeft <= 0)
 		{
@@ -462,6 +473,12 @@
 
 	public virtual IEnumerator lifeLose()
 	{
+		// Hits that land after the round is decided are ignored, so health never drops below the
+		// value it ended with and a won round cannot be lost while its panel is pending.
+		if (this.roundOver)
+		{
+			yield break;
+		}
 		// Starting from 100, the fifth hit reaches 0. At that point the blood overlay is left on
 		// and the failure sequence starts; otherwise the overlay flashes for half a second.
 		Sniper9.health -= 20;
@@ -475,12 +492,37 @@
 		{
 			this.blood.active = true;
 			yield return new WaitForSeconds(0.5f);
-			this.blood.active = false;
-		}
+			// A fatal hit may have landed during the wait, and its overlay has to stay on. Health
+			// is tested instead of roundOver so that a flash still ends when the round is won.
+			if (Sniper9.health > 0)
+			{
+				this.blood.active = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Claims the end of the round for one of the two end sequences. Only the first caller gets
+	/// true; every later caller gets false and must leave the round as it is.
+	/// </summary>
+	private bool TryEndRound()
+	{
+		if (this.roundOver)
+		{
+			return false;
+		}
+		this.roundOver = true;
+		return true;
 	}
 
 	public virtual IEnumerator MissionFaild()
 	{
+		// The claim is made before the first yield, so it holds as soon as the coroutine has been
+		// started.
+		if (!this.TryEndRound())
+		{
+			yield break;
+		}
 		// After 1.5 s it shows the failure panel, deactivates the sniperScript object and stops
 		// the once-per-second TimerStart invoke set up in Main.
 		yield return new WaitForSeconds(1.5f);
@@ -493,6 +535,12 @@
 
 	public virtual IEnumerator MissionCompleted()
 	{
+		// A round that is already lost, or already won, is left alone; timeOut then keeps its
+		// value.
+		if (!this.TryEndRound())
+		{
+			yield break;
+		}
 		// timeOut is set at once, before the 1.5 s delay that precedes the completion panel.
 		this.timeOut = true;
 		yield return new WaitForSeconds(1.5f);
@@ -516,8 +564,10 @@
 		}
 		this.zombiesKilled.text = "Zombies : " + Sniper9.zombCount;
 		this.spidersKilled.text = "Spiders : " + Sniper9.spiderCount;
-		// Once 12 spiders are reached, every later call starts the completion sequence again.
-		if (Sniper9.spiderCount >= 12)
+		// The count stays at 12 or more once it gets there, so roundOver keeps later calls from
+		// starting the completion sequence again. It also keeps a lost round from being won by a
+		// late kill. The counters and texts above are still updated in both cases.
+		if (Sniper9.spiderCount >= 12 && !this.roundOver)
 		{
 			this.StartCoroutine_Auto(this.MissionCompleted());
 		}
